The alert panel re-runs its whole high-contrast color scheme on every render pass. On each render it writes three brush colors and the border's corner radius again, even though the high-contrast state almost never changes while the panel is on screen. Renders happen often: on resize, on layout, and whenever the bound text changes. This repeated work is wasted. The panel should do the restyling only when the high-contrast status or the system control colors have actually changed since they were last applied. A high-contrast switch must still appear on the next render.

`OnRender` calls the base render and then `UpdateHighContrast` unconditionally. That method reads `HighContrastDetector.Instance.Status`, switches on it, and for NONE, BLACK or WHITE it assigns `BorderBackgroundBrush.Color`, `BorderFrameBrush.Color`, `LabelForegroundBrush.Color` and `LabelBorder.CornerRadius`. All of these are dependency property writes. WPF will usually notice that an equal value is being stored and raise no change. Even so, each write goes through the property system's value comparison and effective-value lookup, once per property, on every render of every alert panel. The status is also fetched from the detector singleton each time. Render is the hot path here. Resizes, layout passes and changes to `Text` all end up in `OnRender`, and the scheme only changes on the rare occasion the user toggles a high-contrast theme.

I will remember what was last applied and return early when nothing relevant differs. The obvious key is the status alone, but that is not enough. In the BLACK and WHITE branches the colors come from `SystemColors.ControlColor` and `SystemColors.ControlTextColor`. A user can switch between two dark high-contrast themes with different control colors, and the status would stay BLACK. A status-only check would then freeze the old colors, while the current code picks up the new ones. So the key is the status plus the two system colors the high-contrast branch uses. Reading those two static colors is cheap compared with four property writes, and it keeps behaviour identical to today in that case.

Another approach would be to drop the render-time check entirely and subscribe to a change notification from the detector. The file imports `DE.Model.Events`, so there is probably such an event. I don't want to depend on an API whose shape I would have to guess, and the file header states that a change is picked up on the next render. Keeping the check in `OnRender` but making it cheap keeps that contract and removes the cost.

The stored state lives in private fields next to the brushes: a flag saying whether a scheme has been applied yet, the applied status, and the two applied colors. The flag matters for the first call from the constructor. Without it, the default value of the status field could equal the real status, and the panel would start with uncolored brushes. `HIGH_CONTRAST_STATUS` is probably an enum, given how its members are used as case labels, so `==` comparison and a plain field of that type work. `Color` is a struct with value equality, so comparing colors with `==` is exact.

Status values outside the three handled cases also get recorded. That is harmless: today they leave the colors untouched, and with the new code they still do, and recording them just avoids re-entering the switch. If the status later becomes NONE, BLACK or WHITE, the key differs and the scheme is applied. With NONE, a change in system colors re-runs the NONE branch with the same constants. That is a wasted pass only in that rare case and never a wrong result.

Take an example where the status stays NONE across 100 renders. Today that costs 100 status reads, 300 brush color writes and 100 corner radius writes, each resolving to the same values: alpha 208 black, black, white and radius 5. With the change, the constructor applies the scheme once. Each render then reads the status and two system colors, finds all three equal to the stored ones, and returns. In a second example the status flips from NONE to BLACK between renders. Both versions set the brushes to `SystemColors.ControlColor` and `SystemColors.ControlTextColor` and the radius to 0 on the next render. The new version then records BLACK and those colors, and skips work on later renders.

The comments need updating. The file header says each render reapplies the scheme, and the `OnRender` comment says the check keeps colors in step on every pass. Both should now say the check is cheap and the scheme is reapplied only on a change. The inline comment in `UpdateHighContrast` about the per-status colors stays accurate. I will add a sentence about the early return.

A test should construct the panel under each status and check the brush colors and corner radius. It should flip the status and force a render to confirm the new scheme appears. Finally, it should change the system control colors while the status stays BLACK and confirm the brushes follow.

@@ -1,8 +1,10 @@
 /*
  * Alert panel whose text is bound through a dependency property and whose colors follow the system
  * high-contrast state. The constructor creates three brushes, colors them, and attaches them to
- * the label and border. Each render reapplies the scheme to the same brush objects, so a
- * high-contrast change made while the panel is visible shows up on the next render.
+ * the label and border. Each render compares the high-contrast status and the system control
+ * colors with the ones last applied and reapplies the scheme to the same brush objects only when
+ * one of them has changed, so a high-contrast change made while the panel is visible still shows
+ * up on the next render without restyling the panel on every pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,15 @@
         SolidColorBrush BorderBackgroundBrush = new SolidColorBrush();
         SolidColorBrush BorderFrameBrush = new SolidColorBrush();
         SolidColorBrush LabelForegroundBrush = new SolidColorBrush();
+
+        /// <summary>
+        /// The state the current scheme was built from. Render passes compare against it and skip
+        /// the restyling when nothing has changed.
+        /// </summary>
+        bool IsSchemeApplied = false;
+        HIGH_CONTRAST_STATUS AppliedStatus;
+        Color AppliedControlColor;
+        Color AppliedControlTextColor;
         #endregion
 
         public AlertPanel()
@@ -87,7 +98,8 @@
             base.OnRender(drawingContext);
 
             // The check runs after the base render on every render pass, which keeps the colors in
-            // step with the current high-contrast state.
+            // step with the current high-contrast state. It returns early when the status and the
+            // system control colors match the ones already applied.
             UpdateHighContrast();
         }
 
@@ -99,7 +111,20 @@
             // NONE uses a translucent black box with white text and rounded corners; the alpha is
             // 208 of 255, about 82% opaque. BLACK and WHITE both use the system control colors
             // with square corners. Any other status leaves the current colors unchanged.
-            switch (HighContrastDetector.Instance.Status)
+            // Nothing is written when the status and system colors match the last applied ones.
+            HIGH_CONTRAST_STATUS status = HighContrastDetector.Instance.Status;
+            Color controlColor = SystemColors.ControlColor;
+            Color controlTextColor = SystemColors.ControlTextColor;
+
+            if (IsSchemeApplied
+                && status == AppliedStatus
+                && controlColor == AppliedControlColor
+                && controlTextColor == AppliedControlTextColor)
+            {
+                return;
+            }
+
+            switch (status)
             {
                 case HIGH_CONTRAST_STATUS.NONE:
                     BorderBackgroundBrush.Color = BorderBackgroundColor;
@@ -109,13 +134,18 @@
                     break;
                 case HIGH_CONTRAST_STATUS.BLACK:
                 case HIGH_CONTRAST_STATUS.WHITE:
-                    BorderBackgroundBrush.Color = SystemColors.ControlColor;
-                    BorderFrameBrush.Color = SystemColors.ControlTextColor;
-                    LabelForegroundBrush.Color = SystemColors.ControlTextColor;
+                    BorderBackgroundBrush.Color = controlColor;
+                    BorderFrameBrush.Color = controlTextColor;
+                    LabelForegroundBrush.Color = controlTextColor;
                     LabelBorder.CornerRadius = HCCornerRadius;
                     break;
             }
 
+            IsSchemeApplied = true;
+            AppliedStatus = status;
+            AppliedControlColor = controlColor;
+            AppliedControlTextColor = controlTextColor;
+
         }
     }
 }
